The test that checks a failed commit releases the catalog for other threads can pass without proving anything, and it can break the whole run when something goes wrong. It never confirms that the commit it sets up actually failed. If either worker thread throws, the exception escapes the thread and can end the test process. If the failing thread dies before it signals, the main thread waits forever. The test should fail clearly and in bounded time in all of these cases, and it should pass only when a commit really failed and a second thread then got through.

The test starts a `failing` thread that opens the web catalog, adds an `ArcUser` with Id 12 (already saved by the line before), sets `IsSuccess` and disposes the transaction so the commit fails. It catches the exception, detaches the copy, sets `failed` and then blocks on `done` while keeping the context. The main thread waits on `failed`, starts a `next` thread that opens the same catalog and commits an empty transaction, and gives it ten seconds to finish. The only assertion is `Assert.True(nextFinished)`.

The first weakness is that nothing checks the commit really failed. The inner `catch (Exception)` only detaches the entity. If `transaction.Dispose()` ever commits without throwing, for example because the user from the earlier save was not stored or duplicates are silently merged, the failing thread still sets `failed`. The `next` thread then opens a catalog whose transaction finished normally and gets through easily, so `nextFinished` is true. In that case the test says a failed commit releases the catalog while no commit failed at all. I want a flag that is set only inside that inner catch, and an assertion on it.

The second weakness is that exceptions are not handled on either thread. Suppose `GetDbContextForWeb`, `UsingTransaction` or the detach line throws on the `failing` thread. The exception escapes a plain `Thread`, and in .NET that ends the process rather than failing the one test. The same holds for the `next` thread: if its commit throws, the process goes down, and `IsBackground = true` does not prevent that. The whole run then aborts instead of reporting one failing case.

The third weakness is the unbounded `failed.Wait()`. If the failing thread throws before `failed.Set()`, or blocks inside `GetDbContextForWeb` because an earlier save left the catalog locked, the main thread waits forever. The comment about the ten-second limit turning a locked catalog into a failure instead of a hang is only true for the `next` thread. `failing.Join()` has no limit either, and `failing` is a foreground thread, so if it hangs the test host cannot exit.

The fix keeps the scenario exactly as it is and changes only how it is observed. The failing thread's body goes into a try. Its outer catch stores the exception in a captured local and also sets `failed`, so the main thread is never left waiting for a thread that has already died. The inner catch sets `commitFailed = true` before detaching. The `next` thread wraps its using block in a try whose catch stores the exception. Both threads become background threads. The main thread waits on `failed` for at most ten seconds and starts `next` only if that succeeded. It then sets `done` as before and joins `failing` with a limit.

The asserts come last, after `done.Set()`, so a failed assertion can never strand the failing thread on `done.Wait()`. I check `failingError` first because it is the root cause when present, and xUnit prints the exception it holds. After it come `failingReady`, `commitFailed`, `nextFinished` and finally `nextError`. Capturing and asserting is better than rethrowing on the thread, which is what crashes the process now. I also considered replacing the threads with tasks, but the test depends on a real dedicated thread that holds the context while another thread runs. Tasks could share a pool thread and blur the per-thread locking the test exercises.

Cross-thread reads of the captured locals are safe. `commitFailed` and `failingError` are written before `failed.Set()` and read after `failed.Wait` or the join. `nextError` is read after `next.Join`. If that join times out, `nextError` may still be null, but `nextFinished` is false then and that assertion fails anyway. If the detach itself throws inside the inner catch, the outer catch records it and `commitFailed` is already true, so the report names the detach problem.

Here is one example. Say the duplicate Id no longer makes the commit throw. Today the failing thread sets `failed`, `next` finishes at once, `nextFinished` is true and the test passes. With the new lines `commitFailed` stays false and the test fails on that assertion. Here is a second. Say `GetDbContextForWeb` throws on the failing thread. Today the unhandled exception takes down the test process, and if it did not, `failed.Wait()` would never return. With the new lines the exception lands in `failingError` and `failed` is set. `next` runs, `done` is set, and the test fails on `Assert.Null(failingError)` with that exception shown.

The comment about the ten-second limit moves to the waits and now covers both of them. It gets the plural, since every wait on the main thread is bounded. The comment about the context being held until `done` stays, re-wrapped for the deeper indentation, and it is still true because `done.Wait()` stays inside the same scope as `db`. I add short comments explaining why exceptions are captured and why the commit-failed check matters, so nobody later drops them as noise.

Nothing outside this test changes. The first test, the helpers and `ClosePool` stay as they are. No existing check is loosened: `nextFinished` is still asserted, now next to the new checks.

@@ -102,46 +102,77 @@
             new SharePointDbAccessForBackup().SaveArcUsers(new[] { new ArcUser { Id = 12, Title = "Ann" } }, SharePointDbContextPool.ListIdForWeb);
             var failed = new ManualResetEventSlim();
             var done = new ManualResetEventSlim();
+            bool commitFailed = false;
+            Exception failingError = null;
+            Exception nextError = null;
             var failing = new Thread(() =>
             {
-                var db = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb);
-                var transaction = db.UsingTransaction();
-                // Id 12 is already stored, so this commit fails; detaching the copy keeps the
-                // failed entity out of later saves.
-                var copy = db.WebContext.ArcUsers.Add(new ArcUser { Id = 12, Title = "Ann" });
-                transaction.IsSuccess = true;
                 try
                 {
-                    transaction.Dispose();
+                    var db = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb);
+                    var transaction = db.UsingTransaction();
+                    // Id 12 is already stored, so this commit fails; detaching the copy keeps the
+                    // failed entity out of later saves.
+                    var copy = db.WebContext.ArcUsers.Add(new ArcUser { Id = 12, Title = "Ann" });
+                    transaction.IsSuccess = true;
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        commitFailed = true;
+                        db.Context.Entry(copy).State = EntityState.Detached;
+                    }
+                    failed.Set();
+                    // The context is never disposed and is held until done, so only the failed
+                    // commit itself can have released the catalog.
+                    done.Wait();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    db.Context.Entry(copy).State = EntityState.Detached;
+                    // An exception escaping a thread would end the whole test run; it is kept for
+                    // the asserts instead, and failed is set so the main thread does not wait on it.
+                    failingError = e;
+                    failed.Set();
                 }
-                failed.Set();
-                // The context is never disposed and is held until done, so only the failed commit
-                // itself can have released the catalog.
-                done.Wait();
-            });
+            }) { IsBackground = true };
             var next = new Thread(() =>
             {
-                using (var db = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
-                using (var transaction = db.UsingTransaction())
+                try
                 {
-                    transaction.IsSuccess = true;
+                    using (var db = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
+                    using (var transaction = db.UsingTransaction())
+                    {
+                        transaction.IsSuccess = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    nextError = e;
                 }
             }) { IsBackground = true };
 
             failing.Start();
-            failed.Wait();
-            next.Start();
-            // The ten-second limit turns a catalog left locked into a test failure instead of a
+            // The ten-second limits turn a catalog left locked into a test failure instead of a
             // hang.
-            bool nextFinished = next.Join(TimeSpan.FromSeconds(10));
+            bool failingReady = failed.Wait(TimeSpan.FromSeconds(10));
+            bool nextFinished = false;
+            if (failingReady)
+            {
+                next.Start();
+                nextFinished = next.Join(TimeSpan.FromSeconds(10));
+            }
             done.Set();
-            failing.Join();
+            failing.Join(TimeSpan.FromSeconds(10));
 
+            Assert.Null(failingError);
+            Assert.True(failingReady);
+            // Without a commit that really failed the test would prove nothing about releasing the
+            // catalog.
+            Assert.True(commitFailed);
             Assert.True(nextFinished);
+            Assert.Null(nextError);
         }
     }
 }
